When no spot holds the popup whole, showFloatPosition slides one to the top or bottom of bounds, but it picks the edge from the spot and not from where the popup sticks out. A tall popup level with its anchor on the left jumps to the top although it overflows the bottom, while the same popup on the right stays close. Anchors outside bounds can also send the popup to the far edge. The popup should move only as far as it must to fit. Which spot is chosen, positions that already fit and the zero result must stay as they are.

The fallback in showFloatPosition takes the first candidate that fits horizontally and is no taller than bounds, and then has to settle its height. Today it does that with the third number in each MENU_CONSTANT entry: a positive flag puts the popup at bounds.y, anything else puts it against bounds.yMax. The candidate's own y plays no part in that decision, so the code never asks which edge the popup has actually crossed.

The flag is a guess about the direction of overflow, made once per spot. For the entries that sit above the anchor, at oy - hgt, the guess is top, and for those below it, at oy + oh, the guess is bottom. Both are right as long as the anchor lies inside bounds. Entries 6 and 7 are different: both start at oy, level with the anchor's top, and extend downward. With an anchor inside bounds they can only run off the bottom. Entry 7 carries -1, which suits that, but entry 6 carries 1, so the left-hand twin goes to the wrong edge.

A concrete case shows it. Take bounds (0,0,300,200), an anchor at (250,120,40,20), a 60×130 popup and an order that tries 7 and then 6. Entry 7 starts at x 290 and runs past the right side. Entry 6 is (190,120) and ends at y 250, 50 below the bottom. Neither above nor below the anchor is there room for 130, so the fallback decides. It takes entry 6, reads the flag 1 and returns (190,0), which leaves the popup spanning 0 to 130 and barely level with an anchor that starts at 120. Move the anchor to x 100 and entry 7 wins instead, giving (140,70). The same popup at the same height lands 70 units apart depending on the side.

Flipping the flag on entry 6 would cure that case and would be the smallest change. I don't want to stop there, because any fixed flag is still wrong once the anchor leaves bounds. With the same bounds, an anchor at (100,-50,40,20) and a 60×50 popup, every candidate lies at least partly above the top. Entry 7 is (140,-50), and its -1 sends it to (140,150), the far end of the area, when moving it to y 0 is enough. The mirror image exists for the entries flagged 1 when the anchor starts below bounds.

So I measure the overflow. If the candidate starts before bounds.y, it goes to bounds.y; if it ends after bounds.yMax, it goes to bounds.yMax minus its height; otherwise its y stands. In the first example entry 6 then gives (190,70), matching the right-hand side, and in the second entry 7 gives (140,0). The two tests cannot both be true, because the fallback condition already requires the popup's height to be at most that of bounds. That makes the order of the checks irrelevant, and I note the requirement beside them, since the calculation depends on it.

I put this in a small private helper next to the position method, so the fallback reads as choosing a spot and then sliding it. With the direction computed, the third number has no reader left. Keeping it would invite someone to tune a value that does nothing, so the entries shrink to x and y and the comment above them loses its account of the flag. The example in that comment, entry 0 at (40,20) and entry 3 at (140,70), stays correct. The description at the head of the file should also say that the edge is the one the popup crosses.

What a caller can notice is limited to the y of a fallback result. With an anchor inside bounds only entry 6 changes; the other entries already carry the flag that matches the way they overflow. With an anchor outside, other entries can change too, always to the nearer edge. The x, the horizontal and height condition that picks the candidate, and the zero vector when nothing qualifies are all left alone.

The existing geometry tests call this method with StageTool.MENU and expect (140,10) for a popup 190 tall beside an anchor at (100,50,40,20). That is entry 7 starting at y 50 and ending at 240, and the expected 10 implies a bottom edge at 200. Measured overflow gives 200 - 190, so the result is still 10. The other two expectations keep the anchor's y of 50, so they probably never reach the fallback.

New tests should pin the left-hand case at (190,70) next to its right-hand twin at (140,70), since the symmetry is the point. A second pair should cover an anchor wholly above bounds, expecting y 0, and one wholly below, expecting the popup to rest on the bottom edge. A popup exactly as tall as bounds is worth one case as well: whichever edge it crosses, it must come out at bounds.y.

@@ -2,7 +2,9 @@
  * Picks a top-left position for a popup of size wid×hgt beside an anchor rectangle (ox, oy, ow,
  * oh) inside bounds. The order string holds eight digits, and each digit indexes one of eight
  * candidate spots. The first spot lying wholly inside bounds wins. Otherwise the first spot that
- * fits horizontally is slid to the top or bottom of bounds, and if none fits, zero is returned.
+ * fits horizontally, and is no taller than bounds, is slid up or down just far enough to lie
+ * inside: to the top if it sticks out above, to the bottom if it sticks out below. If none fits,
+ * zero is returned.
  */
 using UnityEngine;
 
@@ -16,18 +18,17 @@
     //固定显示位置
     public static Vector2 showFloatPosition(Rect bounds,int ox,int oy,int ow,int oh,int wid,int hgt,string order)
     {
-        // Each entry is x, y and a flag: 1 pins the popup to the top of bounds in the fallback
-        // pass, -1 to the bottom. For example, anchor (100,50,40,20) with a 60×30 popup puts entry
-        // 0 at (40,20) and entry 3 at (140,70).
+        // Each entry is the x and y of one spot. For example, anchor (100,50,40,20) with a 60×30
+        // popup puts entry 0 at (40,20) and entry 3 at (140,70).
         int[][] MENU_CONSTANT = new int[][]{
-            new int[]{ox - wid,oy - hgt,1},//0
-            new int[]{ox + ow,oy - hgt,1},
-            new int[]{ox - wid,oy + oh,-1},//2
-            new int[]{ox + ow,oy + oh,-1},
-            new int[]{ox,oy - hgt,1},
-            new int[]{ox,oy + oh,-1},
-            new int[]{ox - wid,oy,1},
-            new int[]{ox + ow,oy,-1},
+            new int[]{ox - wid,oy - hgt},//0
+            new int[]{ox + ow,oy - hgt},
+            new int[]{ox - wid,oy + oh},//2
+            new int[]{ox + ow,oy + oh},
+            new int[]{ox,oy - hgt},
+            new int[]{ox,oy + oh},
+            new int[]{ox - wid,oy},
+            new int[]{ox + ow,oy},
         };
         int tindex = 0;
         int position = 0;
@@ -55,22 +56,27 @@
             //如果左右在内只要确定高度
             if (currentPositon.x >= bounds.x && currentPositon.xMax <= bounds.xMax && currentPositon.height <= bounds.height)
             {
-                int xType = daPosition[2];
-                //这是从上往下的
-                if (xType > 0)
-                {
-                    currentPositon.y = bounds.y;
-                }
-                else //从下往上
-                {
-                    currentPositon.y = bounds.yMax - currentPositon.height;
-                }
+                currentPositon.y = slideIntoBounds(bounds, currentPositon);
                 return new Vector2(currentPositon.x, currentPositon.y);
             }
 
         }
         return Vector2.zero;
 
+    }
+    //上下超出时贴到超出的那一边
+    private static float slideIntoBounds(Rect bounds, Rect popup)
+    {
+        // The popup must be no taller than bounds, so it can cross only one of the two edges.
+        if (popup.y < bounds.y)
+        {
+            return bounds.y;
+        }
+        if (popup.yMax > bounds.yMax)
+        {
+            return bounds.yMax - popup.height;
+        }
+        return popup.y;
     }
     //是否包含矩形
     public static bool isContainsRect(Rect sour, Rect des)
